Buttons listed in DynamicSprites don't show their reloaded art after LoadSprites. Every per-state sprite is swapped for the reloaded version, but the button image gets its original built-in sprite back. It keeps showing the old art until the button changes state. The image should end up showing the reloaded version of the sprite it had, just as a plain image does.

For an image with ButtonStates, LoadSprites saves the current sprite in defaultSprite. It then walks the states and loads each Normal, Highlighted, Pressed and Disabled sprite by name, using the image itself as the load target. Each result is stored in spriteMap under its name. When the states are done it runs dynamicImage.sprite = defaultSprite. The closing comment says this puts back the sprite the image had before. So the states now hold loaded sprites, but the image is left on the unreloaded one. A plain image is reloaded in place, so buttons are the only images that keep stale art on screen. It lasts until ButtonStates probably reassigns a sprite on the next state change.

The fix is to resolve defaultSprite the same way the state sprites are resolved, through spriteMap. If its name is already in the map, which is the usual case because a button's resting sprite is normally one of its state sprites, the image gets the cached loaded sprite and no extra load happens. If the name is not in the map, the image is loaded once more by that name and the result is cached, matching the pattern in the four branches. I am not folding the four branches into a shared helper here. That would touch far more lines than the feature needs, and the inline pattern already reads clearly.

There is one edge case. defaultSprite can be null for a button image with no sprite assigned. Today that case ends with the image set back to null, and it has to stay that way. Otherwise the image would keep whatever the last state load left in it. So the new code first assigns defaultSprite as before and only does the lookup when it is non-null. The plain-image branch and the per-state handling stay as they are. There is also a limit I am not addressing. If the loader cannot find a name and leaves the image's sprite untouched, the cached value is whatever the image held before that load. That risk already applies to every state branch, so the default sprite behaves no worse than the states do. The file header describes the image only as a scratch target, so I am extending it to say where the image ends up.

Here is an example. A button image shows "btn_a", with Normal "btn_a", Highlighted "btn_a" and Pressed "btn_b". Both today and afterwards, two loads happen and the states get the loaded btn_a and btn_b. Today the image ends up with the built-in "btn_a". Afterwards it gets the loaded btn_a from the map, with no third load. If the image instead showed "btn_c", which no state uses, there would be one extra load for "btn_c" and the image would keep its result.

A test could extend the existing setup that fills dynamicImages through reflection. It would give the image a ButtonStates component, call LoadSprites, and assert that the image's sprite is the same object as the state's NormalSprite. A second case should keep a null sprite null.

@@ -2,7 +2,8 @@
  * Swaps sprites on a fixed set of UI images for ones fetched through
  * SynoRoRoot.Loader.LoadImageFromMain, using each sprite's current name as the key. A plain image
  * is reloaded in place. An image with ButtonStates has every per-state sprite reloaded by name,
- * and the image serves as a scratch target for each load. A live instance must have run Awake
+ * and the image serves as a scratch target for each load; afterwards it shows the reloaded
+ * version of the sprite it had before, or stays empty if it had none. A live instance must have run Awake
  * before the static LoadSprites is called.
  */
 using System.Collections.Generic;
@@ -97,9 +98,18 @@
                         state.DisabledSprite = spriteMap[state.DisabledSprite.name];
                     }
                 }
-                // Puts back the sprite the image had before its state sprites borrowed it as a
-                // load target.
+                // Gives the image the reloaded version of the sprite it had before its state
+                // sprites borrowed it as a load target, reusing a state's load when the names match.
                 dynamicImage.sprite = defaultSprite;
+                if (defaultSprite != null)
+                {
+                    if (!spriteMap.ContainsKey(defaultSprite.name))
+                    {
+                        SynoRoRoot.Loader.LoadImageFromMain(defaultSprite.name, dynamicImage);
+                        spriteMap.Add(defaultSprite.name, dynamicImage.sprite);
+                    }
+                    dynamicImage.sprite = spriteMap[defaultSprite.name];
+                }
             }
         }
     }
